Text edited in a cell can carry more decimals than the configured number mask allows. ListViewExrateValueConverter stores all of them, so the stored rate can hold digits the mask has no place for. Add an opt-in setting on the converter, RoundToNumberFormat, that rounds entered values half away from zero to the mask's decimal places. It stays off by default, and an empty mask means no rounding.

Convert takes the mask in strinNumberFormat and derives the number of decimal places from it, while ConvertBack works with the two separators alone. Once TryParse accepts the text, the method returns whatever Decimal.Parse produces, at full precision. With the mask "9,999.00999", typing "1.2345678" stores 1.2345678, although the mask has room for five decimals. The grid then probably shows a shorter number than the one later calculations use, and nobody looking at the cell can tell.

Always rounding would be the simplest remedy, but it would change what existing bindings store. Many places in the program create this converter with the parameterless constructor, including the one that builds cell editing templates, and some may rely on keeping the extra digits. So I want an instance property, RoundToNumberFormat, that is false unless a binding sets it. The mask and separators are static and shared, but a static switch would be wrong here because it would turn rounding on for every column at once. I also prefer a property to the converter parameter, since a binding might already pass something there and would suddenly get a different result.

The limit is the full length of the mask's fraction part, because '9' marks optional digits that are still permitted, whereas counting only the other characters would give the minimum. I split the mask on the configured decimal separator and fall back to "." when the mask lacks it. A mask without a fraction part allows no decimals, so "12.7" becomes 13. An empty mask gives no limit to apply, and the parsed value is returned untouched. Decimal.Round rejects more than 28 places, so the count is capped there to keep an unusually long mask from turning a valid entry into an exception.

The midpoint rule needs care. Decimal.Round defaults to rounding halves to even, but the "n" format that Convert uses on decimals rounds halves away from zero. With the mask "9.99" and the text "0.125", the default would store 0.12 where formatting the same number to two places gives "0.13". I therefore ask for MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for "-0.125". With the property set, the earlier "1.2345678" becomes 1.23457; with it left alone, it still comes back as 1.2345678.

The description at the top of the class says ConvertBack uses only the two separators, which stops being true, so it has to mention the rounding. Tests should pin down the default result next to the rounded one, both midpoint signs, a mask with no fraction, an empty mask, and a decimal separator of "," with a matching mask. Because the mask and separators are static, each test has to put them back afterwards.

@@ -3,7 +3,8 @@
  * turns edited text back into decimals. Convert splits the mask in strinNumberFormat into integer
  * and fraction parts. Characters other than '9' set minimums and '9' marks optional digits. From
  * these it derives group sizes, the number of decimal places and a leading pad string, then
- * formats with the "n" specifier. ConvertBack uses only the two separators. The static fields are
+ * formats with the "n" specifier. ConvertBack parses with the two separators and, when
+ * RoundToNumberFormat is set, rounds to the places the mask allows. The static fields are
  * shared by every instance, and both methods show exceptions in a message box and return a
  * fallback.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         public static String stringGroupSeperator = ",";
         public static String stringDecimalSeperator = ".";
+
+        /// <summary>
+        /// When true, ConvertBack rounds the parsed value to the number of decimals the mask in
+        /// strinNumberFormat allows. It is set per instance and is false by default, which keeps
+        /// every decimal that was typed. Without a mask it has no effect.
+        /// </summary>
+        public bool RoundToNumberFormat { get; set; }
 
 
 
@@ -344,8 +352,30 @@
                         if (Decimal.TryParse((string)value, NumberStyles.Any, numberFormatInfo, out decVal))
                         {
 
-                            return Decimal.Parse((string)value,
+                            decVal = Decimal.Parse((string)value,
                                 numberFormatInfo);
+
+                            if (RoundToNumberFormat && !String.IsNullOrEmpty(strinNumberFormat))
+                            {
+                                // The mask is split as in Convert. The full length of its fraction
+                                // part is the maximum; a mask without one allows no decimals.
+                                string[] stringFormatArr = null;
+                                if (strinNumberFormat.Contains(stringDecimalSeperator))
+                                {
+                                    stringFormatArr = strinNumberFormat.Split(stringDecimalSeperator.ToCharArray());
+                                }
+                                else
+                                {
+                                    stringFormatArr = strinNumberFormat.Split('.');
+                                }
+                                int intPlaces = stringFormatArr.Length > 1 ? stringFormatArr[1].Length : 0;
+
+                                // Halves go away from zero, as the "n" format does for decimals.
+                                // Decimal.Round accepts at most 28 places.
+                                decVal = Decimal.Round(decVal, Math.Min(intPlaces, 28), MidpointRounding.AwayFromZero);
+                            }
+
+                            return decVal;
                         }
                         else
                         {
